The leaderboard is only built once, when the component wakes up. If a new score is stored while the screen is open, there is no clean way to show it: calling the loader again appends to the existing list and spawns more rows next to the old ones, so every entry appears twice. I want one public call that rebuilds the board from the database. It should replace the rows it made earlier, not remove anything else placed under the parent, and pick up the latest stored score. This lets a results screen update right after saving.

Right now `Awake` sets the connection string, sets `saveScores` to 10, reads `latestScore` from `PlayerPrefs` under "store_score", and then calls `GetData` once. `GetData` opens the database and selects up to ten rows of `TableScores`, ordered by `ScoreValue` descending. For each row it adds a `HighScore` to `highScores` and calls `ShowData`. Each `ShowData` call instantiates a single `scorePrefab`, parents it under `scoreParent`, and fills it from the entries in the list. When the reader finishes, the list is sorted.

Neither method resets anything. `highScores` is a field that only grows, and the instantiated rows are never tracked anywhere. `GetData` is public, so a caller that wants fresh data will probably just call it again. Take a database with three rows. After `Awake` there are three rows under `scoreParent` and `highScores.Count` is 3. A second `GetData` raises the count to 4, 5 and 6, calls `ShowData` three more times, and leaves six rows under the parent, three of them duplicates. Callers create the component with `AddComponent<ShowScore>()`, so `Awake` already runs the first load the moment the component exists. A reload therefore always happens on top of a populated board.

What I want is a public `RefreshData` that tears down what this component built and then runs the existing load. I don't want to make `GetData` clear itself. It is already public, and its current append-and-spawn behaviour is what `Awake` relies on, so leaving it untouched keeps the first load exactly as it is. The new method is an extra entry point. Nothing existing changes meaning.

To tear down only my own rows, I need to know which rows they are. Clearing every child of `scoreParent` would be simpler, but the parent is an inspector-assigned `Transform`. It may well hold a header or a title that was placed by hand, and wiping all of its children would delete those too. So I keep a `List<GameObject>` of spawned rows. `ShowData` appends `g` to it right after `Instantiate`, and `RefreshData` walks that list. Because `ShowData` makes exactly one instance per call, the list has exactly one entry per row on screen.

`Destroy` is deferred in Unity until the end of the frame. If I only destroyed the old rows, they would sit in the parent alongside the new ones for the rest of that frame, and a layout group under `scoreParent` would lay out both sets at once. So each old row is first detached with `SetParent(null)`, the same call the file already uses for parenting, and then destroyed. A row may already have been destroyed by something else, for example if the parent was cleared. Unity's overloaded null comparison catches that, so a `row != null` check skips those rows instead of throwing. After the loop, both `spawnedRows` and `highScores` are cleared, which means the next `GetData` starts from an empty list.

`latestScore` is read once in `Awake`. The whole point of refreshing is to follow a newly saved score, so `RefreshData` re-reads "store_score" before loading. The call behaves the same way as in `Awake` and returns 0 if the key was never saved. `saveScores` and `DeleteExtraScore` stay as they are; trimming the table is a separate concern.

With the three-row database, a call to `RefreshData` after `Awake` detaches and destroys the three old rows, empties the list, reloads, and leaves three rows with `highScores.Count` at 3. If a fourth score was inserted in between, the board ends with four rows in query order. With twelve rows in the table, the `LIMIT 10` query still caps the result at ten rows, both before and after a refresh.

A test should pin down a few things. Two consecutive `RefreshData` calls must leave the same number of children under `scoreParent` as a single load does. A child that was placed under `scoreParent` by hand must survive a refresh. And after "store_score" is changed in `PlayerPrefs`, `latestScore` must hold the new value once the refresh has run.

@@ -13,6 +13,8 @@
 {
     private string connectionString;
     List<HighScore> highScores = new List<HighScore>(); //making list
+    // Rows this component has spawned under scoreParent, so a reload can remove exactly these.
+    List<GameObject> spawnedRows = new List<GameObject>();
     public GameObject scorePrefab;
     public Transform scoreParent;
     public int latestScore;
@@ -37,6 +39,29 @@
 
     void Update()
     {
+    }
+
+    // Rebuilds the leaderboard from the database, e.g. after a new score has been stored.
+    // Only the rows spawned by this component are removed; other children of scoreParent stay.
+    public void RefreshData()
+    {
+        for (int i = 0; i < spawnedRows.Count; i++)
+        {
+            GameObject row = spawnedRows[i];
+            if (row != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is detached
+                // first to keep it out of the parent's layout in the meantime.
+                row.transform.SetParent(null);
+                Destroy(row);
+            }
+        }
+        spawnedRows.Clear();
+        highScores.Clear();
+
+        // Returns 0 if the key was never saved.
+        latestScore = PlayerPrefs.GetInt("store_score");
+        GetData();
     }
 
     public void GetData()
@@ -74,6 +99,7 @@
         // One instance is made per call, and the loop rewrites it for each entry, so it ends up
         // showing the last entry in the list.
         var g = Instantiate(scorePrefab);
+        spawnedRows.Add(g);
         for (int i = 0; i < highScores.Count; i++)
         {
             g.transform.SetParent(scoreParent);
